Dragging a container with left Shift held follows the cursor exactly, so lining one container up with another means hitting the right spot by eye and steady hand. Results end up a unit or two off, which defeats the point of positioning a layout with the mouse. While a container is dragged, its edges should settle onto the edges of other containers, locked ones included, once they come within a few units, separately for horizontal and vertical. Holding left Control during the drag should give today's free movement. Grabbing, locking and ending a drag should work as they do now.

The move handler places the dragged container with one sum: the recorded start position plus the difference between the cursor now and the cursor at the grab. That result goes straight to SetPosition. Nothing in that calculation knows about any other container, so two containers share an edge only if the cursor happens to stop on exactly the right value.

For a tool whose job is positioning a layout, that is the weak part. Most placements one wants are relative: flush with a neighbour, or sharing a left edge with the panel above. Free movement makes those the hardest placements to reach, and a miss of one or two units is easy to overlook until the layout is looked at closely.

What I want is for the travel to be corrected before it is applied. On each axis I compare the two edges of the dragged container, as they would stand after the raw travel, with the edges of the other containers, and take the smallest gap. If that gap is at most the snap distance, which I set to 6, it is added to the travel. Otherwise the travel stays as it was.

I correct the travel and not the final position on purpose. The start position comes from GetPosition(true), and I should not assume that it is expressed in the same frame as X, Y, Right and Bottom. Those four are compared directly with the cursor in the hit test, so they share its coordinates. Doing all the matching in cursor coordinates and handing back only a travel means the sum with the start position keeps the form it has today, whatever frame that position uses.

The comment in the move handler gives a handy example: a container starting at (50,40), grabbed at (60,45), with the cursor now at (80,50). Today it goes to (70,45), always. Say its edges run from 50 to 150 across and 40 to 70 down, and another container runs from 74 to 300 across and 200 to 260 down. The raw travel is (20,5), so the left edge would stand at 70 and the right edge at 170. The smallest horizontal gap is 4, from 70 to 74, so the travel becomes 24 and the container lands at (74,45). Vertically the closest pair is 75 and 200, far outside the limit, so the 5 is kept.

The limit is inclusive. With the cursor at 78 the left edge would be at 68, the gap is 6, and it snaps to 74. With the cursor at 77 the gap is 7 and the container sits at 67, as it does now. Going past the guide works the same way: at cursor 90 it still holds 74, and at 91 it lets go and sits at 81.

Both edges of the dragged container are tested against both edges of every other one. That covers the two cases people want from one rule: aligning left with left or right with right, and placing containers side by side, where a right edge meets a neighbour's left edge. Treating the axes independently also lets a container line up horizontally while still sliding freely up and down.

The guide lines are recorded once, at the grab, and not read again on every move. Reading them live has a trap: anything nested in the dragged container probably moves along with it, so its edges would travel too and constantly offer a match at a fixed offset. For the same reason I leave out every container that lies wholly within the dragged one at the grab. That test also leaves out the dragged container itself, since it is within its own bounds, so no separate identity check is needed.

The exclusion has a cost I accept. A separate container that merely sits inside the dragged one, or has exactly the same bounds, gives no guides for that drag. A nested one that sticks out beyond its holder does give guides, at the place where it stood when the drag began. Both are mild, and telling the cases apart properly would need parent information that I would rather not bring into this helper.

Locked containers stay in as guides. The header comment says Shift-grabs skip them, which means they are the ones already settled, and lining others up with them is exactly the use I have in mind. Whether GetAllKnownContainers also returns hidden containers still has to be checked; if it does, a drag may catch on an edge nobody sees, which would be a nuisance but not an error.

Snapping needs a way out. A container that already touches a guide holds there until the cursor has travelled more than 6 units, and a dense layout could make some positions unreachable. Holding left Control skips the correction, and the sum is then exactly today's. I pick that key because the header comment already gives it a role with the mouse here, and the lock toggle belongs to the click, so holding it during a move clashes with nothing. The key is read on each move, so pressing or letting go of it takes effect the next time the cursor moves.

Recording guides adds state that has to go away with the drag. Letting go of Shift and releasing the mouse each reset the same two fields by hand, while StaticDispose clears only the drag target. I bring these together in one helper that also empties the guide lists, so no path can forget part of it. For StaticDispose this means the grabbing flag is reset at once too, which fits the header comment's promise that it clears any drag in progress. GameCore calls StaticDispose and Init without arguments and Update with a time span, and those signatures stay as they are.

Snapping changes only where the container sits during a move. Ending the drag, by either route, leaves it at the last position it was given, so a container snapped at that moment stays on its guide. The work per move is one pass over two short lists of numbers, and with nothing recorded the correction is zero and the container moves freely.

Tests should pin the worked example, with (74,45) when snapping and (70,45) with Control held, and the boundary at gaps of 6 and 7 from both sides. They should also cover a right edge meeting a left edge, one axis snapping while the other moves freely, the nearer of two guides winning, and a locked container acting as a guide. A last case should drag a container that holds a smaller one and check that it does not catch on the smaller one's starting edges.

@@ -2,7 +2,8 @@
  * Lets the user drag any container with the mouse while left Shift is held, and lock or unlock
  * containers by clicking with left Control held. Init hooks press, move and release. A Shift-press
  * picks the first unlocked container under the cursor and records both start positions. Each move
- * shifts that container by the cursor's travel. Releasing the mouse or letting go of Shift ends
+ * shifts that container by the cursor's travel, then pulls it onto a nearby edge of another
+ * container unless left Control is held. Releasing the mouse or letting go of Shift ends
  * the drag. Locked containers are skipped by Shift-grabs, and StaticDispose clears the lock list
  * and any drag in progress.
  */
@@ -32,6 +33,25 @@
         static Vector2 _StartGrabPosition;
         static Vector2 _StartContainerPosition;
         static Container _ContainerBeingDragged;
+
+        /// <summary>
+        /// Largest gap between an edge of the dragged container and a guide line that is still
+        /// closed by snapping.
+        /// </summary>
+        const float _SnapDistance = 6f;
+
+        /// <summary>
+        /// Edges of the dragged container at the grab, in the same coordinates as the cursor.
+        /// </summary>
+        static Vector2 _StartTopLeft;
+        static Vector2 _StartBottomRight;
+
+        /// <summary>
+        /// Edges of the other containers at the grab: X values of their left and right edges, and
+        /// Y values of their top and bottom edges. Empty while nothing is dragged.
+        /// </summary>
+        static readonly List<float> _GuidesX = new List<float>();
+        static readonly List<float> _GuidesY = new List<float>();
         #endregion
 
         #region Public Methods
@@ -61,8 +81,7 @@
 
 			// Letting go of Shift mid-drag cancels the drag on the next move.
 			if (_IsGrabbing == true && !Input.Keyboard.IsKeyDown (Input.Keyboard.Key.SHIFT_LEFT)) {
-				_IsGrabbing = false;
-				_ContainerBeingDragged = null;
+				EndDrag();
 				return;
 			}
 
@@ -72,8 +91,14 @@
 				Vector2 movePos = new Vector2((float)values[0], (float)values[1]);
 				// The container moves by the cursor's travel since the grab. A container starting
 				// at (50,40), grabbed at (60,45), with the cursor now at (80,50), moves to
-				// (70,45).
-				Vector2 newPos = _StartContainerPosition + (movePos - _StartGrabPosition);
+				// (70,45) when no guide line is near.
+				Vector2 travel = movePos - _StartGrabPosition;
+
+				// Holding Control during the drag gives free movement.
+				if (!Input.Keyboard.IsKeyDown (Input.Keyboard.Key.CONTROL_LEFT))
+					travel = SnapTravel (travel);
+
+				Vector2 newPos = _StartContainerPosition + travel;
 				_ContainerBeingDragged.SetPosition (newPos.X, newPos.Y);
 			}
 		}
@@ -109,6 +134,7 @@
                     {
                         _ContainerBeingDragged = con;
                         _StartContainerPosition = con.GetPosition(true);
+                        RecordGuides(con);
                         break;
                     }
                 }
@@ -150,10 +176,82 @@
         public static void ReleaseMouseEvent(object data)
         {
             // Any release ends the drag, wherever the cursor is.
+            EndDrag();
+        }
+
+        #endregion
+
+        #region Snapping
+        /// <summary>
+        /// Records the edges of the container being grabbed and the guide lines it can snap to.
+        /// </summary>
+        static void RecordGuides(Container dragged)
+        {
+            _StartTopLeft = new Vector2(dragged.X, dragged.Y);
+            _StartBottomRight = new Vector2(dragged.Right, dragged.Bottom);
+
+            _GuidesX.Clear();
+            _GuidesY.Clear();
+
+            foreach (var con in Container.GetAllKnownContainers())
+            {
+                // Skips the dragged container itself and whatever lies within it, which would
+                // otherwise hold the drag at its own starting place.
+                if (con.X >= dragged.X && con.Y >= dragged.Y && con.Right <= dragged.Right && con.Bottom <= dragged.Bottom)
+                    continue;
+
+                _GuidesX.Add(con.X);
+                _GuidesX.Add(con.Right);
+                _GuidesY.Add(con.Y);
+                _GuidesY.Add(con.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the travel, corrected on each axis so that an edge close to a guide line lands
+        /// on it.
+        /// </summary>
+        static Vector2 SnapTravel(Vector2 travel)
+        {
+            float correctionX = FindCorrection(_StartTopLeft.X + travel.X, _StartBottomRight.X + travel.X, _GuidesX);
+            float correctionY = FindCorrection(_StartTopLeft.Y + travel.Y, _StartBottomRight.Y + travel.Y, _GuidesY);
+
+            return new Vector2(travel.X + correctionX, travel.Y + correctionY);
+        }
+
+        /// <summary>
+        /// Returns the smallest shift that puts either edge on a guide line, or 0 when every
+        /// guide line is further away than _SnapDistance.
+        /// </summary>
+        static float FindCorrection(float nearEdge, float farEdge, List<float> guides)
+        {
+            float best = float.MaxValue;
+
+            foreach (float guide in guides)
+            {
+                float nearGap = guide - nearEdge;
+                float farGap = guide - farEdge;
+
+                if (Math.Abs(nearGap) < Math.Abs(best))
+                    best = nearGap;
+
+                if (Math.Abs(farGap) < Math.Abs(best))
+                    best = farGap;
+            }
+
+            return Math.Abs(best) <= _SnapDistance ? best : 0f;
+        }
+
+        /// <summary>
+        /// Ends the drag and drops its guide lines; the container stays where it was last put.
+        /// </summary>
+        static void EndDrag()
+        {
             _IsGrabbing = false;
             _ContainerBeingDragged = null;
-        }
-
+            _GuidesX.Clear();
+            _GuidesY.Clear();
+        }
         #endregion
 
         #region Members
@@ -164,7 +262,7 @@
         /// </summary>
         public static void StaticDispose()
         {
-            _ContainerBeingDragged = null;
+            EndDrag();
 
             _LockedContainers.Clear();
         }
